The free-chest test builds its whole scene inline, so it is the only chest test there can be, and it only starts from a save with no TreasureTime. Nothing covers a player who comes back while the chest is still locked: whether the button shows the remaining time, whether the chest stays shut, and whether the open button refuses to play another ad and pay again. An expired lock is not covered either, nor is reopening the banner after the four-hour lock begins. The cards already have this coverage, and the chest should have the same.

Today the chest test declares four locals (button, open, chest, quantity) and fills them inside one large Host.Load lambda. That lambda builds the main menu, the inactive ChestHolder, the banner with its cancel and open buttons, the circle timer and the shared text animators. The test then runs Host.Frame(2) and starts acting. Because the build lives inside the test body, no other test can rebuild the same scene without copying sixty-odd lines of wiring. That is why there is exactly one chest test.

That one test starts from a clean save. Its comment says so: with no TreasureTime saved, the chest starts ready, with TimeUp set. From there it walks the happy path through the first open, the early-closed ad, the double offer and the four-hour lock with its ChestNotif reminder. Once the lock exists, it checks only that TimeUp has gone false and that the main-menu countdown starts with "03h:5". It never asks what the lock actually does. A player can close the banner, tap the chest button again and press the open button, and nothing pins down that this does not play a fourth ad and pay again.

Nothing covers a TreasureTime saved by an earlier launch either, in the future or in the past. The cards section handles the future one. CardsScene builds that scene into fields and waits two frames. The cards test seeds CardsTime three hours ahead, reads "02h:59m" on the button and expects grey, refusing cards. It also closes with the cancel button and checks the holder goes inactive after 1.5 s. The chest has the same shape of state and deserves the same coverage.

I move the chest build into its own scene method on the same pattern as CardsScene. The four locals become fields of the same names, and the Host.Load lambda and its two trailing frames become the method body. The lambda's own locals, such as holder, cancel, banner and fade, keep their names so the wiring lines stay as they are. The two the tests need to reach from outside are now fields: the holder, to check the banner opened or closed, and the cancel button, to close it. So the holder line becomes a chained assignment into chestHolder, and the cancel line a chained assignment into chestCancel. Nothing else inside the lambda moves.

The saved state is set the way the cards tests do it. The test writes TreasureTime with EPP before calling the scene method, so the components read it when they start. I considered giving the scene method a parameter for the lock time. But the cards tests seed CardsTime, FishNumbers and Treasures the same way, and a parameter would make the chest the odd one out. It would also hide the key name from the reader of the test.

Moving from locals to fields is safe under xUnit, which makes a fresh class instance for every test. The constructor's TestScene.Fresh probably also resets the stand-in ad and notification counts, which the new assertions on RewardedShown rely on. The fields are uninitialised in the same way splash, cards or deck are.

The existing test keeps every assertion it has. It now calls the scene method where the inline build stood. It also gains a check that chestHolder is active after the first tap and the half-second advance, which the old test could not state because the holder was unreachable. After its final "03h:5" check, it goes on into the locked state. It taps the cancel button and advances 1.5 s, then expects the holder inactive, as with the cards. It taps the chest button again and advances 0.5 s, then expects the holder active. The open button's SpriteRenderer should share the grey material, which is how the file reads "locked" elsewhere. Tapping the open button must be refused, RewardedShown must still be 3, and the currency must still be three times the first amount.

I reuse the exact expression the test already uses for the paid currency. That is EPP.GetInt with the jewel key when coins is 0 and the coin key otherwise, so the total is read the same way at both points.

The first new test seeds a lock from an earlier launch. TreasureTime is DateTime.Now plus three hours, as the cards test does with CardsTime. At load, chest.GetBool("TimeUp") must be false. The button's countdown label, child 1 as in the existing test, must read "02h:59m". A moment passes between the write and the read, so a three-hour lock truncates to two hours fifty-nine minutes, and the cards test relies on the same truncation. The banner still opens, since the cards banner also opens while locked. Inside it, the open button is grey and refuses the tap. No ad has been shown, and both coin_currency_ID and jewel_currency_ID read 0.

The second new test seeds the opposite edge: a TreasureTime one minute in the past. The lock has run out, so the chest must start with TimeUp true, exactly as it does with no key at all. The first open must then play one ad and pay something. Which of the six amounts comes up is random, so I only require that coins plus gems is above zero, mirroring how the original test accepts any of 300, 400 or 500 coins or 2, 3 or 4 gems.

For concrete contrast, take a saved TreasureTime of now plus three hours. The current suite never builds that state, so whatever the components do with it goes unchecked. With the new test, it must give TimeUp false, the text "02h:59m" and a refused open with RewardedShown 0. Take also the state right after the double offer pays. The suite today stops at "03h:5" on the button. With the extended test, a close-and-reopen followed by a tap on the open button must still leave RewardedShown at 3 and the total at 3 × (coins + gems).

Some edge cases I leave alone on purpose. I do not assert whether loading a saved lock schedules another reminder, because nothing in the current lines states what that should be. I also do not test a lock running out while the scene is live, since it is unclear that Host.Advance moves DateTime.Now. Both would be guesses rather than pins. The grey-material check and the refused tap together are what a player notices, and the unchanged ad count is what would cost money if it broke.

After this, the chest section reads like the cards section: fields, a documented scene builder that waits two frames, a happy-path test and tests for the saved lock and the run-out lock. The summary on the scene method notes that the test's saved TreasureTime decides whether the chest starts ready or locked. No existing check is dropped or loosened, and the original test keeps its name, so filters that select it still find it.

@@ -575,22 +575,29 @@
 
     // ------------------------------------------------------------------ job 8: the free chest
 
-    [Fact]
-    public void Chest_AdPays_TheDoubleOfferPaysTwice_ThenTheFourHourLockAndItsReminder()
-    {
-        TreasureGiftButton button = null;
-        OpenTreasureButton open = null;
-        Animator chest = null;
-        EasyFontTextMesh quantity = null;
+    TreasureGiftButton button;
+    OpenTreasureButton open;
+    Animator chest;
+    EasyFontTextMesh quantity;
+    GameObject chestHolder, chestCancel;
+
+    /// <summary>
+    /// Builds the chest button, its banner with the open button, the circle countdown and a cancel
+    /// button, all sharing one set of text animators. Whatever TreasureTime the test saved first
+    /// decides whether the chest starts ready or locked. Two frames run afterwards so the
+    /// components finish starting before the test acts.
+    /// </summary>
+    void ChestScene()
+    {
         Host.Load(() =>
         {
             MainCamera();
             Catalog.Particles();
             GameObject mainMenu = Obj("MainMenu");
-            GameObject holder = Obj("ChestHolder", null, false);
+            GameObject holder = chestHolder = Obj("ChestHolder", null, false);
             Animator banner = Anim("ChestBanner", holder), fade = Anim("Fade");
             for (int i = 0; i < 4; i++) Label("Text" + i, banner.gameObject);
-            GameObject cancel = Button("Cancel", banner.gameObject, typeof(CancelGiftTreasure), true);
+            GameObject cancel = chestCancel = Button("Cancel", banner.gameObject, typeof(CancelGiftTreasure), true);
             open = Button("Open", banner.gameObject, typeof(OpenTreasureButton)).GetComponent<OpenTreasureButton>();
             open.gameObject.AddComponent<Animator>();
             open.gameObject.AddComponent<SpriteRenderer>();
@@ -636,10 +643,17 @@
             close.fadeTreasure = fade;
         });
         Host.Frame(2);
+    }
+
+    [Fact]
+    public void Chest_AdPays_TheDoubleOfferPaysTwice_ThenTheFourHourLockAndItsReminder()
+    {
+        ChestScene();
         // With no TreasureTime saved, the chest starts ready, with TimeUp set.
         Assert.True(chest.GetBool("TimeUp"));
         Assert.True(Host.Tap(button.gameObject));
         Host.Advance(0.5f);
+        Assert.True(chestHolder.activeSelf);
 
         // The first open pays either 300, 400 or 500 coins or 2, 3 or 4 gems, never both, and
         // shows the amount as x followed by the number.
@@ -671,6 +685,55 @@
         Assert.False(chest.GetBool("TimeUp"));
         // The main-menu button then counts down from just under four hours.
         Assert.StartsWith("03h:5", Text(button.transform.GetChild(1)));
+
+        // Closed and reopened during the lock, the banner shows a grey open button that refuses
+        // taps, so no fourth ad plays and the total stays at three times the first amount.
+        Assert.True(Host.Tap(chestCancel));
+        Host.Advance(1.5f);
+        Assert.False(chestHolder.activeSelf);
+        Assert.True(Host.Tap(button.gameObject));
+        Host.Advance(0.5f);
+        Assert.True(chestHolder.activeSelf);
+        Assert.Same(grey, open.GetComponent<SpriteRenderer>().sharedMaterial);
+        Assert.False(Host.Tap(open.gameObject));
+        Assert.Equal(3, StandInAds.RewardedShown);
+        Assert.Equal(3 * (coins + gems), EPP.GetInt(coins == 0 ? "jewel_currency_ID" : "coin_currency_ID"));
+    }
+
+    [Fact]
+    public void Chest_ALockSavedByAnEarlierLaunch_CountsDownOnTheButton_AndKeepsTheChestShut()
+    {
+        // A lock three hours ahead reads 02h:59m, because a moment has already passed, and the
+        // chest starts without TimeUp.
+        EPP.SetString("TreasureTime", DateTime.Now.AddHours(3).ToString());
+        ChestScene();
+        Assert.False(chest.GetBool("TimeUp"));
+        Assert.Equal("02h:59m", Text(button.transform.GetChild(1)));
+
+        // The banner still opens, but the open button is grey and refuses taps: no ad, no coins,
+        // no gems.
+        Assert.True(Host.Tap(button.gameObject));
+        Host.Advance(0.5f);
+        Assert.True(chestHolder.activeSelf);
+        Assert.Same(grey, open.GetComponent<SpriteRenderer>().sharedMaterial);
+        Assert.False(Host.Tap(open.gameObject));
+        Assert.Equal(0, StandInAds.RewardedShown);
+        Assert.Equal((0, 0), (EPP.GetInt("coin_currency_ID"), EPP.GetInt("jewel_currency_ID")));
+    }
+
+    [Fact]
+    public void Chest_ALockThatHasRunOut_LeavesTheChestReadyToOpen()
+    {
+        // A TreasureTime a minute in the past is an expired lock, so the chest starts ready and
+        // the first open plays an ad and pays as on a fresh save.
+        EPP.SetString("TreasureTime", DateTime.Now.AddMinutes(-1).ToString());
+        ChestScene();
+        Assert.True(chest.GetBool("TimeUp"));
+        Assert.True(Host.Tap(button.gameObject));
+        Host.Advance(0.5f);
+        Assert.True(Host.Tap(open.gameObject));
+        Assert.Equal(1, StandInAds.RewardedShown);
+        Assert.True(EPP.GetInt("coin_currency_ID") + EPP.GetInt("jewel_currency_ID") > 0);
     }
 
     // ------------------------------------------------------------------ job 19: share the app
